The editor colour palette can only be read one colour at a time, through 24 separately named properties. An editor that tracks its current state has to map each state to the right font, border and back property by hand, and one of them is reachable only under the misspelt name FocusEnalbeFontColor. I want to ask the palette for the font, border or back colour of a given state, or all three at once, and get exactly what the named properties return today. Those properties must keep working as they do now.

The class builds a fixed palette once, in the constructor, through GetColor. It has eight state groups: enabled, alert, read-only _T, read-only _F, focused read-only, focused enabled, required and disabled. Each group has a font, a border and a back colour. Every colour is exposed as its own internal property with an empty private setter. Once the object exists, the only way to reach a colour is to know the exact property name for that state and that part.

That is awkward for the code that uses the palette. I know the editors pick colours state by state, for example cfg.DisableBorderColor, cfg.FocusEnalbeFontColor and baseCorConfig.ReadOnlyBackColor_F. Each editor repeats the mapping from its own state to three property names. It is easy to pair the border of one state with the back of another, and nothing in the palette helps keep a state's three colours together. The focused enabled font colour also carries the typo FocusEnalbeFontColor. Callers depend on that name, so it cannot be renamed.

What is missing is a lookup keyed by state. I want a small enum with one member per group the palette already holds. I also want three methods, GetFontColor, GetBorderColor and GetBackColor, each taking that enum, plus a GetColors method that hands back all three through out parameters. That gives callers one place to go from state to colours, and it gives the misspelt font colour a correctly named route without touching the property.

I nest the enum in the class as ColorState. It is only meaningful next to this palette, and the class is internal, so the enum does not widen anything. Its members are Enable, Alert, ReadOnly_T, ReadOnly_F, FocusReadOnly, FocusEnable, Require and Disable. The two read-only members keep the _T and _F suffixes the fields and properties already use. Those two groups really are different sets: _T has a (120,120,120) border on a white back, and _F has a (10,56,99) border on a (234,234,234) back. The enum must not hide that distinction, and reusing the suffixes keeps the names recognisable.

I considered a single method that takes both a state and a part (font, border or back), which would need a second enum. Three methods named for the part read more naturally at the call site and match how the properties are already split. GetColors covers the common case of setting all three at once and is built on the three methods, so there is one source of truth per part.

The lookups read the private fields directly, the same fields the properties return. They do not go through the properties; it would make no difference today, but the fields are what GetColor fills. Nothing changes in GetColor, the constructors or any property, so every existing caller compiles and gets the same Color values as before.

The first edge case is a state value outside the enum, such as (ColorState)99. Each switch gets a default branch returning Color.Empty. I chose that over throwing for two reasons. The file has no throw statement anywhere, and Color.Empty is already the palette's "not set" value: an unrecognised style leaves the enabled and disabled groups as Color.Empty. Throwing would also need either a new import of System or a fully qualified exception name, and it would make these lookups stricter than the properties they mirror. The documentation comments say this outright.

The second edge case is a style that matches neither Splus nor SBook. The switch in GetColor has no default branch, so the enabled and disabled fields stay Color.Empty. The new lookups do not paper over that: GetFontColor(ColorState.Enable) returns Color.Empty for such a style, just as EnableFontColor does. Giving unknown styles a fallback palette would be a separate change in behaviour that callers might notice, and it is not what this task asks for.

Here are two examples. With an Splus editor today, a caller wanting the disabled border reads DisableBorderColor and gets (222,222,222). Under the new lines, GetBorderColor(ColorState.Disable) reads _disableBorderColor and gives the same (222,222,222). With an SBook editor, the same call gives (180,179,179), again identical to the property. For the focused enabled font, FocusEnalbeFontColor returns (84,77,79) for either style, because GetColor sets it before the switch. GetFontColor(ColorState.FocusEnable) returns the same (84,77,79).

A third example is GetColors(ColorState.ReadOnly_F, out font, out border, out back) on any style. It yields font (0,0,0), border (10,56,99) and back (234,234,234), because those values are assigned before the switch and Splus reassigns the same ones. Today a caller would have to read ReadOnlyFontColor_F, ReadOnlyBorderColor_F and ReadOnlyBackColor_F separately to get that triple.

The switches follow the file's formatting: tabs, `switch(state)` without a space, `this.` before fields, and XML doc comments on each member. The required font field is named _requireFonColor, and I use it as it stands, the same way RequireFontColor does.

Some comments need updating so they stay accurate and point readers to the new route. The file header currently describes only the internal properties as the way colours are read, so I add a sentence about reading by state. The comment on the _T/_F fields gains a note on which enum members select them. The comments on FocusEnalbeFontColor and RequireFontColor each mention that the matching GetFontColor call returns the same field. This matters most for the misspelt property, where the lookup is now the clean alternative. The comment above the properties about empty setters stays true and is left alone.

A test should build an editor of each style and check, for every ColorState member, that GetFontColor, GetBorderColor and GetBackColor equal the corresponding property. It should check the same for the three values GetColors returns. It should also pin down that an out-of-range state value gives Color.Empty from all three methods. Finally, it should confirm that a style that is neither Splus nor SBook still gives Color.Empty for Enable and Disable while the shared groups carry their fixed values.

The two editor base classes do not need to change. They can switch to the lookups later, one state at a time, because the old properties and the new methods read the same fields.

@@ -4,7 +4,9 @@
  * public constructor calls GetColor once with the owner's EditorStyle, and the colours are then
  * read through internal properties. GetColor first sets the groups that every style shares, then a
  * switch on the style sets the enabled and disabled groups. A style that matches no case leaves
- * those two groups as Color.Empty.
+ * those two groups as Color.Empty. The colours of one state can also be read by state through
+ * GetFontColor, GetBorderColor, GetBackColor and GetColors, which return the same fields as the
+ * named properties.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,6 +21,22 @@
 	internal class EditorBaseColorConfig
 	{
 		/// <summary>
+		/// The editor states the palette holds a font, border and back colour for. The two
+		/// read-only members follow the _T and _F field groups.
+		/// </summary>
+		internal enum ColorState
+		{
+			Enable,
+			Alert,
+			ReadOnly_T,
+			ReadOnly_F,
+			FocusReadOnly,
+			FocusEnable,
+			Require,
+			Disable
+		}
+
+		/// <summary>
 		/// Enabled colours are set only in the Splus and SBook cases of GetColor, so for any other
 		/// style they stay Color.Empty.
 		/// </summary>
@@ -33,7 +51,7 @@
 		/// <summary>
 		/// The _T and _F read-only groups are separate sets with different values: _T has a
 		/// (120,120,120) border on a white back, and _F has a (10,56,99) border on a (234,234,234)
-		/// back.
+		/// back. ColorState.ReadOnly_T and ColorState.ReadOnly_F select them in the lookups.
 		/// </summary>
 		private Color _readOnlyFontColor_T = Color.Empty;
 		private Color _readOnlyBorderColor_T = Color.Empty;
@@ -172,6 +190,93 @@
 		}
 
 		/// <summary>
+		/// Returns the font colour of the given state, the same field the matching property reads.
+		/// A value outside ColorState gives Color.Empty.
+		/// </summary>
+		internal Color GetFontColor(ColorState state)
+		{
+			switch(state)
+			{
+				case ColorState.Enable:
+					return this._enableFontColor;
+				case ColorState.Alert:
+					return this._alertFontColor;
+				case ColorState.ReadOnly_T:
+					return this._readOnlyFontColor_T;
+				case ColorState.ReadOnly_F:
+					return this._readOnlyFontColor_F;
+				case ColorState.FocusReadOnly:
+					return this._focusReadOnlyFontColor;
+				case ColorState.FocusEnable:
+					return this._focusEnableFontColor;
+				case ColorState.Require:
+					return this._requireFonColor;
+				case ColorState.Disable:
+					return this._disableFontColor;
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border colour of the given state, the same field the matching property
+		/// reads. A value outside ColorState gives Color.Empty.
+		/// </summary>
+		internal Color GetBorderColor(ColorState state)
+		{
+			switch(state)
+			{
+				case ColorState.Enable:
+					return this._enableBorderColor;
+				case ColorState.Alert:
+					return this._alertBorderColor;
+				case ColorState.ReadOnly_T:
+					return this._readOnlyBorderColor_T;
+				case ColorState.ReadOnly_F:
+					return this._readOnlyBorderColor_F;
+				case ColorState.FocusReadOnly:
+					return this._focusReadOnlyBorderColor;
+				case ColorState.FocusEnable:
+					return this._focusEnableBorderColor;
+				case ColorState.Require:
+					return this._requireBorderColor;
+				case ColorState.Disable:
+					return this._disableBorderColor;
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the back colour of the given state, the same field the matching property reads.
+		/// A value outside ColorState gives Color.Empty.
+		/// </summary>
+		internal Color GetBackColor(ColorState state)
+		{
+			switch(state)
+			{
+				case ColorState.Enable:
+					return this._enableBackColor;
+				case ColorState.Alert:
+					return this._alertBackColor;
+				case ColorState.ReadOnly_T:
+					return this._readOnlyBackColor_T;
+				case ColorState.ReadOnly_F:
+					return this._readOnlyBackColor_F;
+				case ColorState.FocusReadOnly:
+					return this._focusReadOnlyBackColor;
+				case ColorState.FocusEnable:
+					return this._focusEnableBackColor;
+				case ColorState.Require:
+					return this._requireBackColor;
+				case ColorState.Disable:
+					return this._disableBackColor;
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Every property below has an empty private setter, so assigning through a property stores
 		/// nothing, and the getter returns the field set by GetColor.
 		/// </summary>
@@ -267,7 +372,7 @@
 
 		/// <summary>
 		/// Callers read the focused enabled font colour under the name FocusEnalbeFontColor; it
-		/// returns _focusEnableFontColor.
+		/// returns _focusEnableFontColor, as does GetFontColor(ColorState.FocusEnable).
 		/// </summary>
 		internal Color FocusEnalbeFontColor
 		{
@@ -289,6 +394,7 @@
 
 		/// <summary>
 		/// Returns _requireFonColor, the field GetColor fills with (0,0,0) for every style.
+		/// GetFontColor(ColorState.Require) returns the same field.
 		/// </summary>
 		internal Color RequireFontColor
 		{
@@ -324,6 +430,17 @@
 		{
 			get { return this._disableBackColor; }
 			private set{}
+		}
+
+		/// <summary>
+		/// Gives the font, border and back colours of one state at once. A value outside
+		/// ColorState gives Color.Empty for all three.
+		/// </summary>
+		internal void GetColors(ColorState state, out Color fontColor, out Color borderColor, out Color backColor)
+		{
+			fontColor = this.GetFontColor(state);
+			borderColor = this.GetBorderColor(state);
+			backColor = this.GetBackColor(state);
 		}
 	}
 	#endregion
